The company search in the sidebar cannot find a company by the label the sidebar gives it. Typing the legal-form prefix with the name, the name in guillemets, a surname with initials, the words in another order or a different apostrophe usually gives an empty list. Search should accept all of these, ignoring case in tax numbers too, and everything found today must still be found. Companies where the typed words begin a word should come before those matched only mid-word, otherwise keeping the existing order. A query of punctuation alone should show the full list. Displayed labels must not change.

The filter takes the whole query, trims and lowercases it, and looks for that one string inside Name, inside DisplayTitle, or inside TaxId. That works for a fragment typed exactly as it is stored. It fails as soon as the user types what the sidebar displays, because the displayed label is assembled by FormatCompanyName and is not among the three strings being searched.

The mismatch is easy to see from the two methods together. For a Fop company the label is "ФОП" plus the first word of DisplayTitle and initials, and for the rest it is a short prefix plus the name in guillemets. The prefix, the guillemets and the dots after the initials are all added at formatting time, so a query containing any of them matches only if the stored name happens to contain them too.

Take a Fop company whose Name and DisplayTitle are both "Aaa Bbb Ccc". Its label reads "ФОП Aaa B. C.". Typing that label gives the query "фоп aaa b. c.", which is a substring of neither "aaa bbb ccc" nor the tax number, so the list is empty. Typing "ccc aaa" is empty as well, since the words are stored in the other order.

The cause is that the query is treated as one opaque piece of text. I want to treat it as a set of words, each of which has to be found somewhere in the company. With that, order stops mattering, punctuation becomes a separator, and an initial is just a short word that begins a longer one. The label above becomes "фоп", "aaa", "b" and "c", and every one of them has a place to match.

An obvious shortcut is to add the result of FormatCompanyName as a fourth string to search. I decide against it. It would accept the exact label but still reject reordered words or a missing dot, and it would return the "Не обрано" placeholder for a company with a blank name, which would then turn up when someone types those words. Splitting into words covers more with less special treatment.

The prefix itself needs care. If it were searched like the name, typing "ов" would bring up every company whose prefix is "ТОВ", burying the names that really contain those letters. So a prefix counts only when the typed word equals it in full. The price is that a half-typed prefix does not match through the prefix, which seems right, because at that point the user may equally be starting a name.

To keep the label and the search in agreement, both should get the prefix from one place. I move the choice between "ФОП" and ToShortPrefix into GetCompanyPrefix and let FormatCompanyName use it. The branches on the number of words in DisplayTitle stay, and so do the guillemets, so every label comes out character for character as it does now. If the Fop prefix ever changes, the search follows it.

Apostrophes deserve separate treatment because they sit inside Ukrainian words. A name may be stored with the typographic mark while the keyboard produces the straight one, and today those two never match. Turning the mark into a space would split the word, so SplitSearchWords drops it instead. "Сім'я" with any of the listed marks becomes "сімя", and a user who leaves the mark out entirely also finds it. The modifier-letter form counts as a letter in Unicode, so the apostrophe check has to come before the letter test.

I also need to be sure that nothing found today disappears. The query and the company fields go through the same character-by-character conversion. If the old query was a substring of a field, then each word cut from it is still inside some word of that field, and the new rule accepts it. Tax numbers join the same word list, so "3456" still finds "12345678", and a tax number containing capital letters is now matched regardless of case, which the present comparison does not do.

Matching more loosely means longer results, so order starts to matter. RankCompany returns the number of query words that were found only in the middle of a word, or null when some word is absent. With «Фасад» listed before «Сад», the query "сад" currently gives them in that order. Under the new rule «Сад» has rank 0 and «Фасад» rank 1, so the better match comes first. OrderBy is a stable sort, so companies of equal rank keep the order of AvailableCompanies.

I consider a finer ranking, for instance favouring a company whose name starts with the query over one where a later word does. I leave that out. Two levels per word are enough to separate intended matches from accidental ones, and a more elaborate score would make the list jump around while the user types, with no clear reason for each move.

Some inputs have no words at all. An empty or blank query still returns the full list through the existing check. A query such as "«" passes that check but yields an empty word array, and I return the full list there too. At present it narrows the list to names containing that character, which is rarely meaningful, and an opening guillemet is exactly what someone copying the label types first. A null Name, DisplayTitle or TaxId turns into nothing during interpolation, so it needs no guard of its own.

The conversion runs for each company whenever the filtered list is enumerated. That allocates more than the present comparison does, but a user's company list is probably short, and precomputed words would have to be refreshed whenever a company is renamed or added. I prefer the simple computation. The method keeps its name and its return type, so the markup that probably loops over it needs no adjustment.

Tests should pin the full label "ФОП Aaa B. C." finding its company, reordered words, guillemets around a name, and each apostrophe form against the others. They should also check that "ов" does not match through a "ТОВ" prefix while "тов" does, that «Сад» precedes «Фасад» for "сад", that equal ranks keep their source order, and that one unmatched word excludes a company. The labels for one, two and three words in DisplayTitle are worth fixing as well, since the prefix now comes from a shared method.

@@ -4,6 +4,8 @@
  * and company-change events in OnInitialized and unsubscribes in Dispose. Both handlers re-render
  * through InvokeAsync, so the render runs on the component's dispatcher whatever thread raises the
  * event. The toggle, close and filter methods share the dropdown-open flag and the search query.
+ * The company search works word by word, so a company is found by the label shown in the sidebar
+ * as well as by its stored name, title or tax number.
  */
 using ElbeDor.Components.Common;
 using ElbeDor.Domain.Enums;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Maui.ApplicationModel;
+using System.Text;
 
 namespace ElbeDor.Components.Layout;
 
@@ -34,6 +37,9 @@
     private bool isCompanyDropdownOpen = false;
     private string companySearchQuery = "";
 
+    // Straight, typographic and modifier-letter apostrophes, plus the backtick typed in their place.
+    private const string ApostropheChars = "'\u2018\u2019\u02BC`";
+
     protected override void OnInitialized()
     {
         TenantProv.OnModeChanged += HandleStateChanged;
@@ -50,31 +56,61 @@
     private string FormatCompanyName(Domain.Company? comp)
     {
         if (comp == null || string.IsNullOrWhiteSpace(comp.Name)) return "Не обрано";
+        var prefix = GetCompanyPrefix(comp);
         if (comp.CompanyType == CompanyType.Fop)
         {
             var parts = comp.DisplayTitle.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3) return $"ФОП {parts[0]} {parts[1][0]}. {parts[2][0]}.";
-            if (parts.Length == 2) return $"ФОП {parts[0]} {parts[1][0]}.";
-            return $"ФОП {comp.DisplayTitle}";
-        }
-        return $"{comp.CompanyType.ToShortPrefix()} «{comp.Name}»";
-    }
-
-    /// <summary>
-    /// Matches Name and DisplayTitle as case-insensitive substrings. TaxId is matched against the
-    /// trimmed, lowercased query without lowercasing TaxId itself. An empty or whitespace query
-    /// returns the full list.
+            if (parts.Length >= 3) return $"{prefix} {parts[0]} {parts[1][0]}. {parts[2][0]}.";
+            if (parts.Length == 2) return $"{prefix} {parts[0]} {parts[1][0]}.";
+            return $"{prefix} {comp.DisplayTitle}";
+        }
+        return $"{prefix} «{comp.Name}»";
+    }
+
+    /// <summary>
+    /// The legal-form prefix, shared by the label and the search so that both always agree.
+    /// </summary>
+    private static string GetCompanyPrefix(Domain.Company comp)
+    {
+        return comp.CompanyType == CompanyType.Fop ? "ФОП" : comp.CompanyType.ToShortPrefix();
+    }
+
+    /// <summary>
+    /// Keeps the companies in which every word of the query is found, in any order. Companies where
+    /// the words begin a word come first, and equal matches keep the order of AvailableCompanies.
+    /// A query without any letters or digits returns the full list.
     /// </summary>
     private IEnumerable<Domain.Company> GetFilteredCompanies()
     {
         var allCompanies = CompanyContext.AvailableCompanies;
         if (string.IsNullOrWhiteSpace(companySearchQuery)) return allCompanies;
-        var query = companySearchQuery.Trim().ToLowerInvariant();
-        return allCompanies.Where(c =>
-            (c.Name != null && c.Name.ToLowerInvariant().Contains(query)) ||
-            (c.DisplayTitle != null && c.DisplayTitle.ToLowerInvariant().Contains(query)) ||
-            (!string.IsNullOrEmpty(c.TaxId) && c.TaxId.Contains(query))
-        );
+        var queryWords = SplitSearchWords(companySearchQuery);
+        if (queryWords.Length == 0) return allCompanies;
+        return allCompanies
+            .Select(c => (Company: c, Rank: RankCompany(c, queryWords)))
+            .Where(m => m.Rank.HasValue)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Company);
+    }
+
+    /// <summary>
+    /// Returns how many query words were found only in the middle of a word, so 0 is the best match,
+    /// or null when some query word is missing from the company altogether.
+    /// </summary>
+    private static int? RankCompany(Domain.Company comp, string[] queryWords)
+    {
+        var prefixWords = SplitSearchWords(GetCompanyPrefix(comp));
+        var companyWords = SplitSearchWords($"{comp.Name} {comp.DisplayTitle} {comp.TaxId}");
+        var innerMatches = 0;
+        foreach (var queryWord in queryWords)
+        {
+            // The prefix counts only as a whole word. Otherwise "ов" would match every "ТОВ".
+            if (prefixWords.Contains(queryWord)) continue;
+            if (companyWords.Any(w => w.StartsWith(queryWord, StringComparison.Ordinal))) continue;
+            if (!companyWords.Any(w => w.Contains(queryWord))) return null;
+            innerMatches++;
+        }
+        return innerMatches;
     }
 
     /// <summary>
@@ -142,6 +178,22 @@
         CompanyContext.OnCompanyChanged -= HandleGlobalCompanyChanged; // ОБОВ'ЯЗКОВО!
     }
 
+    /// <summary>
+    /// Splits text into lowercase words of letters and digits. Apostrophes are dropped rather than
+    /// treated as separators, so a word matches whichever apostrophe it is written with, or none.
+    /// </summary>
+    private static string[] SplitSearchWords(string text)
+    {
+        var buffer = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            // Checked first, because the modifier-letter apostrophe also counts as a letter.
+            if (ApostropheChars.Contains(ch)) continue;
+            buffer.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
+        }
+        return buffer.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void HandleGlobalCompanyChanged()
     {
         InvokeAsync(StateHasChanged);
